An effect started through PlayEffect always disappears after one particle cycle. Callers cannot keep a looping effect on screen for several cycles, let the last particles of a burst fade out, or cut a long effect short. Let a caller say how many seconds an effect should stay visible. Calls that give no time must behave exactly as they do today.

The time an effect stays visible is decided in one spot. After the particle system is placed and restarted, the private PlayEffect starts DelayReturnPool with particleSys.main.duration, and that coroutine gives the item back. The public PlayEffect takes only a key, a position and euler angles, so a caller has no influence on that time. The duration of one cycle is a sensible default, but it says nothing about how long a looping effect is wanted, or how long particles emitted late in the cycle still live.

I want the time to be an argument of the call, because the same effect may be wanted briefly in one place and for longer in another. Deriving a longer time from the particle system, for example by adding its start lifetime, would change every effect already in use and still would not answer the looping case. Changing main.duration on the instance is worse: the instance is pooled, so the altered value would carry over to later plays. Passing a separate number to the coroutine leaves the particle settings alone.

I add this as a four-argument overload and keep the three-argument method, which forwards 0f. Zero or less means one particle cycle, so existing calls still wait for main.duration. An optional parameter would also compile at the call sites, but it would replace the present signature, and keeping that signature is safer if something looks the method up by its parameters. The value has to travel through both branches, the one where the pool supplies an item and the one where the effect is loaded first. If I missed one, the first play of an effect and its later plays could last different times.

Take a looping effect whose main.duration is 2. Today it is given back after 2 seconds whatever the caller wants. With playSeconds at 6 it waits 6 seconds, which is three cycles at normal simulation speed. With 0.5 it goes back after half a second, and with 0 or -1 it waits 2 seconds as before. A non-looping effect given 6 does not repeat; it merely stays active longer, so its remaining particles can finish. The wait starts when playback starts, not when the call is made, so loading time does not eat into it.

The comment beside the coroutine and the summary at the head of the file both describe the particle duration as the only rule, so both need to mention the requested time. A test should pin down that the three-argument call still waits for main.duration, that a positive time replaces it whether it is shorter or longer, and that zero and negative values fall back. It should check the positive case once with a freshly loaded effect and once with a pooled one, since those take different branches.

@@ -4,7 +4,8 @@
  * plain prefab. Each path loads asynchronously, then keeps the object inactive while it places it
  * and adds the NPC, network and script components, activates it, and registers it with the network
  * layer. Effects come from the pool when one is free, or are loaded otherwise. After their
- * particle duration they are deactivated and returned. PoolItem records which asset system
+ * particle duration, or the time the caller asked for, they are deactivated and returned.
+ * PoolItem records which asset system
  * produced each instance, so Clean can release it through that same system.
  */
 using System;
@@ -338,7 +339,19 @@
             };
         }
 
+        /// <summary>
+        /// Plays the effect for one particle cycle.
+        /// </summary>
         public void PlayEffect(string effKey, Vector3 pos, Vector3 eulers)
+        {
+            PlayEffect(effKey, pos, eulers, 0f);
+        }
+
+        /// <summary>
+        /// Plays the effect and keeps it visible for playSeconds, counted from the moment it starts
+        /// playing. Zero or less keeps it for one particle cycle.
+        /// </summary>
+        public void PlayEffect(string effKey, Vector3 pos, Vector3 eulers, float playSeconds)
         {
             int poolID;
             // Uses the factory held by NPCManager rather than this instance, so every effect
@@ -346,7 +359,7 @@
             var eff = Singleton<NPCManager>.Inst.npcFactory.effPoolMgr.Get(effKey, out poolID);
             if (eff != null)
             {
-                PlayEffect(effKey, poolID, eff, pos, eulers);
+                PlayEffect(effKey, poolID, eff, pos, eulers, playSeconds);
             }
             else
             {
@@ -357,13 +370,13 @@
                     if (result != null)
                     {
                         eff = new PoolItem(isInternal, result);
-                        PlayEffect(effKey, poolID, eff, pos, eulers);
+                        PlayEffect(effKey, poolID, eff, pos, eulers, playSeconds);
                     }
                 });
             }
         }
 
-        private void PlayEffect(string effKey, int poolID, PoolItem effItem, Vector3 pos, Vector3 rot)
+        private void PlayEffect(string effKey, int poolID, PoolItem effItem, Vector3 pos, Vector3 rot, float playSeconds)
         {
             // The effect root must have a ParticleSystem. Unparenting places it in world space at
             // pos and rot with unit scale, and Stop then Play restarts it from the beginning.
@@ -376,9 +389,10 @@
             particleSys.transform.localScale = Vector3.one;
             particleSys.Stop();
             particleSys.Play();
-            // The item is given back after main.duration seconds, the length of one particle
-            // cycle.
-            Singleton2<CoroutineZion>.Instance.StartCoroutine(DelayReturnPool(effItem, effKey, poolID, particleSys.main.duration));
+            // The item is given back after playSeconds when the caller asked for a time, otherwise
+            // after main.duration seconds, the length of one particle cycle.
+            float delay = playSeconds > 0f ? playSeconds : particleSys.main.duration;
+            Singleton2<CoroutineZion>.Instance.StartCoroutine(DelayReturnPool(effItem, effKey, poolID, delay));
         }
 
         IEnumerator DelayReturnPool(PoolItem effItem, string effKey, int poolID, float delay)
